When the dashboard opens, a user with no reminder list saved on the device does not see their saved construction statistics either. The missing first item ends the whole local read, and offline nothing fills the gap, so the page stays empty although the figures are stored. The saved count of uninspected projects is never shown at all: the QH role sees 0 until the server answers. Whatever is saved for the user should appear on opening, whichever other items are absent or unreadable. Roles other than QH should keep 0 for that count, and the server refresh should still start every time.

Get_DataLocal reads two cache entries in sequence inside a single try block: first the reminder list, then the statistics object. GetObject throws when a key is absent, so a missing reminder list sends control straight to the catch branch, which only starts GetDataServer. The statistics read is never attempted, even when that entry is present and perfectly good. The comment beside the call says as much, but treats it as the state before the first successful refresh, when nothing is stored and nothing is lost.

The case is wider than a first run. The reminder list is probably stored only for roles that request it, and only when the server returns rows, though that has to be checked in the methods that write it. If so, some users never get that entry however many times the refresh succeeds, and their cached statistics are unreachable on every opening. Online this is a delay until the server replies. Offline, GetDataServer does nothing and relies on cached values already being on screen, so the page stays blank.

The count has a related gap. Get_SoCongTrinhChuaKiemTra is documented as storing its result under the "_ChuaKT" key for the user, yet Get_DataLocal never asks for that key. The value is written and then ignored here, so an offline opening shows the property's initial 0, which looks like a real answer and not like missing data. That is arguably worse than an empty list, because nobody can tell it is wrong.

Take user 15 with only "15_CongTrinh" stored. Today the read of "15_lst_NhacViec" throws, the catch runs, and ThongKeCongTrinh stays null. With independent reads, the first one yields the current DanhSachNhacViec, still null on a fresh page, and the second one assigns the stored statistics. For a QH user 15 with 7 stored under "15_ChuaKT" and no connection, ChuaKiemTra is 0 today and becomes 7.

I want one small helper, ReadCache, that takes a key and the value currently shown, and returns the stored value or hands back the current one. Swapping the order of the two reads would be cheaper, but it only moves the problem: a missing statistics entry would then hide the reminders. Wrapping each read in its own try block inside Get_DataLocal would work, but it repeats the same catch three times. Returning a default instead of the current value is awkward for the count, since an int cannot distinguish "nothing stored" from a stored 0.

The helper catches Exception and not just the missing-key case. The present catch already treats any failure, including an entry that cannot be deserialized, as a reason to carry on with the refresh, and narrowing it would let one damaged entry block the others again. A stored null also falls back to the current value. The statistics already behave like that, while the reminder list is assigned even when null today; keeping what is shown is the better result for both. The count read sits behind IsChuaKT, which should be the flag the constructor sets only for QH, so other roles keep 0 as the property's comment promises.

The outer try and catch stay in Get_DataLocal. The method is async void, so an exception escaping from GetUserID, for example, would be unhandled, and the catch branch must still start the refresh. The refresh is launched only after the cache reads have finished, so they cannot overwrite what that refresh brings. The keys and the stored types stay as they are, so entries already on devices remain readable. Several comments need to follow: the one listing the keys, the one explaining the catch, and the descriptions of the count and of the method.

Tests should pin down each entry being absent on its own, with the others still assigned, and the refresh starting exactly once in every combination. I would also cover an unreadable reminder entry followed by valid statistics, a stored count for QH, and a stored count for another role, which must leave ChuaKiemTra at 0. An empty cache should leave all three properties untouched.

@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// Count fetched only for the QH role; other roles keep 0.
+        /// Count read from the cache and then fetched, both only for the QH role; other roles keep 0.
         /// </summary>
         private int _chuaKiemTra;
 
@@ -632,34 +632,27 @@
 
         /// <summary>
         /// async void: callers cannot await it, and any exception is handled inside. Reads the
-        /// cached reminder list and statistics for this user, then starts a server refresh.
+        /// cached reminder list, statistics and count for this user, then starts a server refresh.
         /// </summary>
         private async void Get_DataLocal()
         {
             try
             {
                 // The user ID prefixes each cache key, so users on the same device keep separate
-                // entries; for user 15 the keys are "15_lst_NhacViec" and "15_CongTrinh".
+                // entries; for user 15 the keys are "15_lst_NhacViec", "15_CongTrinh" and "15_ChuaKT".
                 int userID = configData.GetUserID();
-                // Akavache GetObject throws when the key is absent, for example before the first
-                // successful refresh. Control then jumps to the catch, and the statistics read is
-                // skipped.
-                var lstNhacViec = await
-                    BlobCache.LocalMachine.GetObject<ObservableCollection<ThongKe_lstNhacViec>>($"{userID}_lst_NhacViec");
-                // Assigned even when the cached value is null, whereas the statistics object below
-                // is only replaced when non-null.
-                DanhSachNhacViec = lstNhacViec;
-
-                var congTrinhResult = await
-                    BlobCache.LocalMachine.GetObject<ThongKeThongTinCongTrinhResult>($"{userID}_CongTrinh");
-                if (congTrinhResult != null)
+                // Each entry is read on its own, so a user without a stored reminder list still
+                // sees the stored statistics.
+                DanhSachNhacViec = await ReadCache($"{userID}_lst_NhacViec", DanhSachNhacViec);
+                ThongKeCongTrinh = await ReadCache($"{userID}_CongTrinh", ThongKeCongTrinh);
+                if (IsChuaKT)
                 {
-                    ThongKeCongTrinh = congTrinhResult;
+                    ChuaKiemTra = await ReadCache($"{userID}_ChuaKT", ChuaKiemTra);
                 }
 
                 // The refresh is started without awaiting, so this method finishes while the
-                // server calls continue; the catch branch starts the same refresh so a missing
-                // cache entry does not prevent loading.
+                // server calls continue; the catch branch starts the same refresh so a failure
+                // outside the cache reads does not prevent loading.
                 GetDataServer();
             }
             catch (Exception)
@@ -671,6 +664,23 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the cached value for the key, or the current value when the entry is absent,
+        /// null or unreadable. Akavache GetObject throws for an absent key.
+        /// </summary>
+        private async Task<T> ReadCache<T>(string key, T current)
+        {
+            try
+            {
+                T cached = await BlobCache.LocalMachine.GetObject<T>(key);
+                return cached == null ? current : cached;
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
         /// <summary>
         /// Does nothing when offline, leaving cached values on screen. Online, it fetches
         /// role-specific data first and then the statistics for every role. The cache is updated as
@@ -759,7 +769,8 @@
         }
 
         /// <summary>
-        /// Assigns the count unconditionally and stores it under the "_ChuaKT" key for this user.
+        /// Assigns the count unconditionally and stores it under the "_ChuaKT" key for this user,
+        /// where Get_DataLocal reads it on the next opening.
         /// </summary>
         private async Task Get_SoCongTrinhChuaKiemTra()
         {
